The File menu's Save always asks for a file name, and the window never shows which word list is open. After opening a CSV or ORZ list, every save still starts from an empty name in the ORZ filter. It is easy to write the list to the wrong place or in the wrong format. The window should remember the file it opened or last saved. Save should write straight back to that file in its own format whenever that format can be saved. A separate "save as" entry should always ask. The title should show the current file's name. New should forget it.

Today the window keeps no notion of a current document. menuItem_open_Click shows openFileDialog1 and hands the chosen name to table.LoadData, with the format taken from the filter index. Once that call returns, the name and the format are both forgotten. menuItem_save_Click always runs saveFileDialog1.ShowDialog, which starts with whatever name and filter the dialog last had. Its designer default is FilterIndex 2, the ORZ entry. The title is set once in the constructor to the program name and version and never changes.

The result is that a plain "open, edit, save" round trip takes a detour through the dialog every time. The user has to pick the same file again, and also the same filter, because the dialog's filter decides the format and not the extension. Take a list opened as CSV. If the user accepts the default filter and keeps the old name, the file is written as ORZ under a .csv name, probably unreadable as CSV afterwards. Nothing on screen says which file is loaded either, so the user has to remember it.

The design I want is the ordinary one for document windows. The window holds two fields, the path of the current file and the TableControl.Format it was read or written in. Open fills them in. Save As fills them in after a successful save. New clears the path. The title is rebuilt from these fields whenever they change.

Save decides between writing in place and falling back to Save As. The only real question is which formats can be written back. The comment on the open handler already says the open filter lists TableControl.Format in its order, and the save handler casts FilterIndex-1 to the same enum. So the save filter's entries are the leading members of that enum. A format can be saved in place exactly when its integer value is below the number of entries in saveFileDialog1.Filter. I compute that number from the filter string rather than hard-coding 2. "CSV (*.csv)|*.csv|ORZ (*.orz)|*.orz" splits on '|' into four parts, which makes two entries. If someone later adds a format to both the enum and the save filter, Save picks it up without another change.

That rule handles the PDIC cases without special code. A .dic opened with "PDIC辞書 LearnOffの単語" has filter index 3, so the format value is 2. Two is not below two, so Save cannot write it back and goes to Save As. That matches what the program can do, since SaveData is only ever offered CSV and ORZ. The same holds for the PDIC line text format at value 4.

Save As keeps the dialog but seeds it from the current file. It sets InitialDirectory to the file's directory and FileName to the bare name without extension. When the current format is savable, it also sets FilterIndex to that format plus one. The dialog then opens on the same folder, name and format, and the extension comes from the chosen filter. I leave off the extension on purpose. For a .dic source, keeping it would suggest saving CSV data under a .dic name. When there is no current file, the dialog opens exactly as it does today, with its designer defaults or whatever the user last picked.

In the open handler I compute the format into a local first. Then I call LoadData, and only after that assign the fields and update the title. If LoadData throws for a bad file, the window probably should not claim that file as its document. Ordering it this way keeps the old path and format in that case. The same ordering goes into Save As around SaveData. LoadData may finish its work later on the table's timer, as the load comment says, but the name the user chose is already known when the call returns. Recording it then is fine.

The menu gains one item. menuItem_save keeps its field name and handler, so nothing outside the designer code changes meaning. Its caption becomes "上書き保存(&S)", which is the usual wording for saving in place. A new "名前を付けて保存(&A)..." item goes right after it at index 3. The separator and exit move to indices 4 and 5, and the AddRange list grows to match. The new item needs a field, a construction line next to the others, and a Click hookup to its own handler, which just calls the shared Save As routine.

The title logic moves into one small method so the constructor and the three file handlers build it the same way. The version format string stays exactly as it is. When a file is current, its file name, without directory, is put in front with " - ". For an opened words.csv, the title reads "words.csv - 単語覚えらー" followed by the version numbers. Before anything is opened, and again after New, it is the same text the constructor produces today.

New now clears the current path after table.ClearAll. Otherwise the next Save would write an empty list over the file that was open before, the worst outcome of the whole feature. I leave currentFormat alone there. It is only consulted together with a non-null path, so its stale value is harmless.

Here is the CSV case from start to finish. The user opens words.csv with the first filter, so FilterIndex is 1 and the format is value 0. Today, Save then shows the dialog with an empty name on the ORZ filter. With the new lines, Save checks that the path is set and that 0 is below 2, then calls table.SaveData("…\words.csv", format 0) with no dialog. The file stays CSV. Now the PDIC case. Opening notes.dic with filter index 4 gives value 3. Save finds that 3 is not below 2 and opens Save As on the same folder, with "notes" as the suggested name. The filter is left as the dialog last had it. After the user saves as ORZ, the current file becomes notes.orz with format 1, and later Saves write it in place.

Some things are deliberately left out. I am not tracking unsaved changes or asking on close. TableControl probably has no modification flag I could rely on, and guessing at one would be worse than saying nothing. I am also not persisting the last file through SettingRecorder, because that would change the stored settings format. RemovePause, the closing handler and the settings window are untouched, so existing code that builds a TrainWindow and reads RemovePause behaves as before.

A test should pin down several things. A fresh window's title equals today's text. After New, the title has no file name in it. The savable check is true for format values 0 and 1 with a path set, and false for 2 and above or with no path. The menu order should be new, open, save, save as, separator, exit, with consecutive indices. The file-writing paths run through modal dialogs, so they are better checked by hand. Open a CSV, save, and confirm no dialog appears and the file is still CSV. Then open a PDIC dictionary, save, and confirm the dialog appears with the folder and name filled in.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.MenuItem menuItem_new;
 		private System.Windows.Forms.MenuItem menuItem_open;
 		private System.Windows.Forms.MenuItem menuItem_save;
+		private System.Windows.Forms.MenuItem menuItem_saveas;
 		private System.Windows.Forms.MenuItem menuItem_separator;
 		private System.Windows.Forms.MenuItem menuItem_exit;
 		private System.Windows.Forms.MenuItem menuItem_tool;
@@ -36,6 +37,9 @@
 		private SettingWindow settingWindow;
 		private Seiseki seiseki = new Seiseki();
 		private bool removePause = false;
+		// The file the table was last read from or written to, or null when there is none.
+		private string currentFileName = null;
+		private TableControl.Format currentFormat;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -48,7 +52,7 @@
 			//
 			InitializeComponent();
 
-			this.Text = string.Format("単語覚えらー {0}.{1}.{2}", misc.Version[0], misc.Version[1], misc.Version[2]);
+			UpdateTitle();
 		}
 
 		public bool RemovePause
@@ -84,6 +88,7 @@
 			this.menuItem_new = new System.Windows.Forms.MenuItem();
 			this.menuItem_open = new System.Windows.Forms.MenuItem();
 			this.menuItem_save = new System.Windows.Forms.MenuItem();
+			this.menuItem_saveas = new System.Windows.Forms.MenuItem();
 			this.menuItem_separator = new System.Windows.Forms.MenuItem();
 			this.menuItem_exit = new System.Windows.Forms.MenuItem();
 			this.menuItem_tool = new System.Windows.Forms.MenuItem();
@@ -119,6 +124,7 @@
 				this.menuItem_new,
 				this.menuItem_open,
 				this.menuItem_save,
+				this.menuItem_saveas,
 				this.menuItem_separator,
 				this.menuItem_exit});
 			this.menuItem_file.Text = "ファイル(&F)";
@@ -138,17 +144,23 @@
 			// menuItem_save
 			// 
 			this.menuItem_save.Index = 2;
-			this.menuItem_save.Text = "保存(&S)...";
+			this.menuItem_save.Text = "上書き保存(&S)";
 			this.menuItem_save.Click += new System.EventHandler(this.menuItem_save_Click);
 			// 
+			// menuItem_saveas
+			// 
+			this.menuItem_saveas.Index = 3;
+			this.menuItem_saveas.Text = "名前を付けて保存(&A)...";
+			this.menuItem_saveas.Click += new System.EventHandler(this.menuItem_saveas_Click);
+			// 
 			// menuItem_separator
 			// 
-			this.menuItem_separator.Index = 3;
+			this.menuItem_separator.Index = 4;
 			this.menuItem_separator.Text = "-";
 			// 
 			// menuItem_exit
 			// 
-			this.menuItem_exit.Index = 4;
+			this.menuItem_exit.Index = 5;
 			this.menuItem_exit.Text = "終了(&X)";
 			this.menuItem_exit.Click += new System.EventHandler(this.menuItem_exit_Click);
 			// 
@@ -332,6 +344,27 @@
 		private void menuItem_new_Click(object sender, System.EventArgs e)
 		{
 			table.ClearAll();
+			currentFileName = null;
+			UpdateTitle();
+		}
+
+		void UpdateTitle()
+		{
+			string title = string.Format("単語覚えらー {0}.{1}.{2}", misc.Version[0], misc.Version[1], misc.Version[2]);
+			if ( currentFileName != null )
+				title = System.IO.Path.GetFileName(currentFileName) + " - " + title;
+			this.Text = title;
+		}
+
+		// The save filter lists the first formats of TableControl.Format in its order;
+		// only those can be written back to the current file.
+		bool CanSaveInPlace
+		{
+			get
+			{
+				int savableFormats = saveFileDialog1.Filter.Split('|').Length / 2;
+				return currentFileName != null && (int)currentFormat < savableFormats;
+			}
 		}
 
 		private void menuItem_open_Click(object sender, System.EventArgs e)
@@ -339,15 +372,43 @@
 			// The filter lists TableControl.Format in its order.
 			if ( openFileDialog1.ShowDialog(this) == DialogResult.OK )
 			{
-				table.LoadData(openFileDialog1.FileName, (TableControl.Format)(openFileDialog1.FilterIndex-1));
+				TableControl.Format format = (TableControl.Format)(openFileDialog1.FilterIndex-1);
+				table.LoadData(openFileDialog1.FileName, format);
+				currentFileName = openFileDialog1.FileName;
+				currentFormat = format;
+				UpdateTitle();
 			}
 		}
 
 		private void menuItem_save_Click(object sender, System.EventArgs e)
 		{
+			if ( CanSaveInPlace )
+				table.SaveData(currentFileName, currentFormat);
+			else
+				SaveAs();
+		}
+
+		private void menuItem_saveas_Click(object sender, System.EventArgs e)
+		{
+			SaveAs();
+		}
+
+		void SaveAs()
+		{
+			if ( currentFileName != null )
+			{
+				saveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(currentFileName);
+				saveFileDialog1.FileName = System.IO.Path.GetFileNameWithoutExtension(currentFileName);
+				if ( CanSaveInPlace )
+					saveFileDialog1.FilterIndex = (int)currentFormat+1;
+			}
 			if ( saveFileDialog1.ShowDialog(this) == DialogResult.OK )
 			{
-				table.SaveData(saveFileDialog1.FileName, (TableControl.Format)(saveFileDialog1.FilterIndex-1));
+				TableControl.Format format = (TableControl.Format)(saveFileDialog1.FilterIndex-1);
+				table.SaveData(saveFileDialog1.FileName, format);
+				currentFileName = saveFileDialog1.FileName;
+				currentFormat = format;
+				UpdateTitle();
 			}
 		}
 
